The pre-order unfolder always yields the root first. A caller that wants only the descendants of a node, such as every sub-formula below a given formula, has to strip that first element off afterwards. Please make it possible to build an unfolder that leaves the root out and yields only its descendants in the same pre-order. Existing constructions must behave exactly as they do now.

Today the enumerator's first `MoveNext` unconditionally sets `_current` to `_root`, sets `_enumerationStarted` and returns true. Only after that does it open the children enumerator and drain each child's selector sequence in turn. There is no way to say "start below the root". Every caller that wants descendants only has to know that exactly one leading element is the root and discard it, for example with `Skip(1)`. That works, but it leaks the structure of the walk into each call site. It also reads poorly where the unfolder is a named type, as with the formula subclasses that derive from `PreOrderUnfolder<IFormula>` and `PreOrderUnfolder<FormulaElement>`.

I want a constructor overload that takes `bool includeRoot`. The existing three-argument constructor chains to it with `true`, so the subclasses' base calls keep compiling and yield exactly what they yield now. The flag is stored on the unfolder and passed to every `Enumerator` it creates. I considered a separate descendants-only class, but the draining logic would be duplicated. I also ruled out asking callers to wrap the selector, because the selector only governs children and cannot affect the root. The flag applies only to the outermost unfolder. A selector that returns nested unfolders still builds them with the root included, because each child must appear before its own subtree.

Inside `MoveNext`, the first-call block still sets `_enumerationStarted`, but it returns the root only when `_includeRoot` is set. Otherwise it falls through to the existing "no child sequence open yet" branch on the same call. The root is still validated as non-null even when excluded. It remains the node whose subtree is walked, and keeping the guard means the error behaviour does not depend on the flag. Three comments need mending because they become false when the root is excluded: the class header comment, the comment on the first-call block together with the "a leaf yields only its root" comment, and the `Reset` summary.

Edge cases matter here. For a leaf with the root excluded, the first `MoveNext` finds no children and returns false, so the sequence is empty. `_enumerationStarted` is true at that point, so `Current` returns the default `_current` (null) instead of throwing. That is acceptable after a false `MoveNext`. After `Reset` the flag is cleared, and the next call again skips the root when it is excluded.

Take children [A, B] with selector(A) = [A, A1] and selector(B) = [B]. The current code yields root, A, A1, B, and the new code does the same with the three-argument constructor or `includeRoot` true. With `includeRoot` false it yields A, A1, B. For a leaf, the sequence is [root] when included and empty when excluded. Tests should pin down those cases, show that the three-argument constructor still yields the root first, and show that the first `MoveNext` of an excluded-root unfolder already returns the first child.

@@ -2,7 +2,8 @@
  * Lazily enumerates a root's subtree with the root first. The root is yielded, then, for each
  * child in order, the whole sequence the selector returns for that child. The selector supplies
  * each child's descendants, so a selector that returns another unfolder gives a full pre-order
- * walk. Each GetEnumerator call makes an independent Enumerator.
+ * walk. Each GetEnumerator call makes an independent Enumerator. When the root is excluded, only
+ * the children's sequences are yielded.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,17 @@
 	public class PreOrderUnfolder<T> : IEnumerable<T> where T : class {
 		private readonly Func<T, IEnumerable<T>> _childPreOrderSelector;
 		private readonly IEnumerable<T> _children;
+		private readonly bool _includeRoot;
 		private readonly T _root;
 
-		public PreOrderUnfolder(T root, IEnumerable<T> children, Func<T, IEnumerable<T>> childPreOrderSelector) {
+		public PreOrderUnfolder(T root, IEnumerable<T> children, Func<T, IEnumerable<T>> childPreOrderSelector)
+			: this(root, children, childPreOrderSelector, true) {
+		}
+
+		/// <summary>
+		/// When includeRoot is false, the root is not yielded and only its descendants are.
+		/// </summary>
+		public PreOrderUnfolder(T root, IEnumerable<T> children, Func<T, IEnumerable<T>> childPreOrderSelector, bool includeRoot) {
 			if (root == null) {
 				throw new ArgumentNullException("root");
 			}
@@ -29,11 +38,12 @@
 
 			_childPreOrderSelector = childPreOrderSelector;
 			_children = children;
+			_includeRoot = includeRoot;
 			_root = root;
 		}
 
 		public IEnumerator<T> GetEnumerator() {
-			IEnumerator<T> e = new Enumerator(_root, _children, _childPreOrderSelector);
+			IEnumerator<T> e = new Enumerator(_root, _children, _childPreOrderSelector, _includeRoot);
 			return e;
 		}
 
@@ -45,6 +55,7 @@
 		private class Enumerator : IEnumerator<T> {
 			private readonly Func<T, IEnumerable<T>> _childPreOrderSelector;
 			private readonly IEnumerator<T> _childrenEnumerator;
+			private readonly bool _includeRoot;
 			private readonly T _root;
 
 			private IEnumerator<T> _currentChildEnumerator;
@@ -52,7 +63,7 @@
 			private T _current;
 			private bool _enumerationStarted = false;
 
-			public Enumerator(T root, IEnumerable<T> children, Func<T, IEnumerable<T>> childPreOrderSelector) {
+			public Enumerator(T root, IEnumerable<T> children, Func<T, IEnumerable<T>> childPreOrderSelector, bool includeRoot) {
 				if (root == null) {
 					throw new ArgumentNullException("root");
 				}
@@ -67,6 +78,7 @@
 
 				_childPreOrderSelector = childPreOrderSelector;
 				_childrenEnumerator = children.GetEnumerator();
+				_includeRoot = includeRoot;
 				_root = root;
 			}
 
@@ -99,15 +111,18 @@
 
 			public bool MoveNext() {
 				// The first MoveNext yields the root alone, before the children enumerator is
-				// touched, and the flag records that the root is done.
+				// touched, and the flag records that the root is done. When the root is excluded,
+				// the flag is set and the same call goes straight on to the children.
 				if (!_enumerationStarted) {
-					_current = _root;
 					_enumerationStarted = true;
-					return true;
+					if (_includeRoot) {
+						_current = _root;
+						return true;
+					}
 				}
 
 				// No child sequence is open yet: open the first child's, or end at once when there
-				// are no children, so a leaf yields only its root.
+				// are no children, so a leaf yields only its root, or nothing when it is excluded.
 				if (_currentChildEnumerator == null) {
 					bool moved = _childrenEnumerator.MoveNext();
 					if (moved) {
@@ -143,7 +158,7 @@
 			}
 
 			/// <summary>
-			/// Clears the flag, so the next MoveNext yields the root again.
+			/// Clears the flag, so the next MoveNext yields the root again when it is included.
 			/// </summary>
 			public void Reset() {
 				_childrenEnumerator.Reset();
